Triangle depth sorting for transparency ranks every triangle by its centroid's distance to the camera. A large surface reaching far behind a small triangle can therefore rank as nearer than it, and the two blend in the wrong order. Callers should be able to choose ranking by each triangle's most distant corner instead. Centroid ranking must stay the default, with unchanged results.

Order3DTrianglesInContainer_orig gives each triangle a single number: it sums the three corner positions, divides by 3 and stores the squared distance from that centroid to the camera in a SortData. That works well when triangles are of similar size. It works badly when a long triangle starts near the camera and runs away from it, because averaging hides how deep the triangle reaches. A caller with such a scene has no way to ask for another measure.

Take a camera at (0,1,0) and a floor triangle (0,0,0), (-3,0,9), (3,0,9). Its centroid is (0,0,6), so its key is 37. A small upright triangle (-1,0,7), (1,0,7), (0,3,7) stands on that floor with centroid (0,1,7) and key 49. The present code therefore ranks the floor as nearer, although the floor visible through the upright triangle lies behind it. With the most distant corner as the key, the floor gets 91 and the upright triangle 53, so the floor ranks as farther, which is what blending needs here.

I add a trailing optional parameter, bSortByFarthestVertex, with false as its default. Replacing the centroid outright would be simpler, but neither key is right for every mesh: with intersecting or interleaved triangles either one can fail, and changing the order under existing scenes would be an unrequested visual change. An option leaves that decision to the caller who knows the geometry. I also prefer it to a second sorting method, since only the key differs; the index lookup before it and the SortData construction after it serve both modes.

In the default mode the arithmetic keeps its order: the same three positions are summed, divided by 3 and measured against the camera, so the keys match today's. The new mode measures each corner with the same squared-distance call and keeps the largest result. Squares suffice there too, because the largest squared distance belongs to the farthest corner. It costs three distance computations per triangle instead of one, still without a square root. The positions go into locals because the distance call takes its arguments by reference. The flag is an ordinary value parameter, so the parallel lambda can capture it. The summary has to change as well, since it names the centroid as the only measure.

A test should run the floor and upright triangles through both modes, with and without an index array, and check that their relative order flips. It should also check that omitting the argument gives the same order as passing false. For a single triangle (0,0,0), (3,0,0), (0,3,0) and a camera at (1,1,4), the keys are 16 by centroid and 21 by farthest corner. Which end of the sorted array holds the larger key is probably decided by SortData's comparison, so I would confirm that before writing down absolute positions.

@@ -369,12 +369,18 @@
         }
 
         /// <summary>
-        /// Sorts triangles by the squared distance from their centroid to the camera. When aIndex
+        /// Sorts triangles by their squared distance to the camera, measured from the centroid or,
+        /// when bSortByFarthestVertex is true, from the corner farthest from the camera. When aIndex
         /// is not null it is rebuilt in the new order; otherwise aData is reordered in groups of
         /// three. The triangle count is the index count (or vertex count when there are no indices)
         /// divided by 3.
         /// </summary>
-        private void Order3DTrianglesInContainer_orig<TYPE>(ref TYPE[] aData, ref uint[] aIndex, Vector3 camera)
+        /// <remarks>
+        /// The farthest corner suits meshes that mix large and small triangles, where the centroid
+        /// of a large triangle can be nearer than a small triangle in front of its far end.
+        /// </remarks>
+        private void Order3DTrianglesInContainer_orig<TYPE>(
+            ref TYPE[] aData, ref uint[] aIndex, Vector3 camera, bool bSortByFarthestVertex = false)
             where TYPE : IPositionContainer
         {
             int iDataCount = aIndex != null ? aIndex.Length : aData != null ? aData.Length : 0;
@@ -408,16 +414,31 @@
                     i_ai1 = (int)aIndexRef[index+1];
                     i_ai2 = (int)aIndexRef[index + 2];
                 }
-                // The sum of the three positions divided by 3 gives the centroid. For (0,0,0),
-                // (3,0,0) and (0,3,0) that is (1,1,0); with the camera at (1,1,4) the squared
-                // distance is 16.
-                Vector3 center0 = aDataRef[i_ai].Position + aDataRef[i_ai1].Position + aDataRef[i_ai2].Position;
-
-                center0 /= 3;
+                Vector3 position0 = aDataRef[i_ai].Position;
+                Vector3 position1 = aDataRef[i_ai1].Position;
+                Vector3 position2 = aDataRef[i_ai2].Position;
+
+                // Squared distance keeps the same order as true distance and avoids square roots.
                 float dist;
-                // Squared distance keeps the same order as true distance and avoids a square root
-                // per triangle.
-                Vector3.DistanceSquared(ref center0, ref camera, out dist);
+                if (bSortByFarthestVertex)
+                {
+                    // The largest of the three corner distances is the key. For (0,0,0), (3,0,0)
+                    // and (0,3,0) with the camera at (1,1,4) it is 21.
+                    float dist1;
+                    float dist2;
+                    Vector3.DistanceSquared(ref position0, ref camera, out dist);
+                    Vector3.DistanceSquared(ref position1, ref camera, out dist1);
+                    Vector3.DistanceSquared(ref position2, ref camera, out dist2);
+                    dist = Math.Max(dist, Math.Max(dist1, dist2));
+                }
+                else
+                {
+                    // The sum of the three positions divided by 3 gives the centroid. For the same
+                    // triangle that is (1,1,0), and the squared distance is 16.
+                    Vector3 center0 = position0 + position1 + position2;
+                    center0 /= 3;
+                    Vector3.DistanceSquared(ref center0, ref camera, out dist);
+                }
 
                 aTriangleSortData[i] = new SortData(dist, index);
             });
